The number of levels and the level that triggers the boss are fixed in code at 27 and 26. They do not follow the level list set up in the inspector. A build with a shorter or longer campaign has to change code. Otherwise it breaks: with fewer scenes, loading past the last one reads beyond the list, and the win and boss awards never appear. Designers should be able to set the final and boss levels per scene setup, or let them follow the length of the level list. Current setups must keep playing exactly as today.

Two numbers shape the whole campaign flow here. GetFinalLevel returns the literal 27, and UnlockNextLevel compares m_maxLevel against the literal 26 to decide when to spawn the boss award and start the music fade. Neither is tied to m_levels, the scene name array that LoadNextLevel indexes with m_maxLevel. The level list is inspector data, but the campaign length is code, so the two can drift apart without any warning.

The drift has a real failure mode. LoadNextLevel loads m_levels[m_maxLevel] whenever m_maxLevel is below GetFinalLevel(). Take a setup whose m_levels holds 12 scenes. After the twelfth unlock m_maxLevel is 12, the test 12 < 27 passes, and the code indexes m_levels[12], which is past the end of the array. In the same setup UnlockNextLevel never sees m_maxLevel reach 26 or 27, so neither the boss award nor the win award ever spawns. The Shell victory check that compares GetMaxLevel() with GetFinalLevel() would also probably never fire.

I want two public inspector fields, m_finalLevel and m_bossLevel. Their initializers are 27 and 26. Unity fills a field that is missing from serialized scene data with the initializer value, and code that builds a GameInfo with AddComponent gets it the same way. So every existing setup keeps today's numbers without being touched. That matters more than tidiness: a change that silently shifted the boss point in shipped levels would be worse than the hard-coding.

Configurable fixed numbers alone still leave the designer keeping two values in step with the array by hand. So I am adding a "derive it" option. A value of zero or less for m_finalLevel means the length of m_levels. A value of zero or less for m_bossLevel means the level just before the final one. With that, a campaign can be lengthened or shortened purely by editing the level list. I considered always deriving the final level from m_levels.Length. That would change behavior for any setup whose array length differs from 27, for example one that carries extra scenes beyond the campaign. It stays opt-in.

GetFinalLevel stays the single authority, since Shell already calls it and LoadNextLevel and UnlockNextLevel route through it. It returns m_finalLevel when that is positive, and otherwise m_levels.Length, or 0 if the array is null. A new GetBossLevel does the same for the boss: m_bossLevel when positive, otherwise GetFinalLevel() - 1. I resolve these in the getters rather than once in Start. That way a value changed at runtime, or a level list assigned after Start, is still honored, and nothing is cached that could go stale. The one literal comparison in UnlockNextLevel, m_maxLevel == 26, becomes m_maxLevel == GetBossLevel(). The win check already calls GetFinalLevel(). GetBossLevel is public so that boss scene logic can probably ask for it later. It is new, and no existing caller changes.

Here is the 12-scene example again under the new code, with both fields set to zero. GetFinalLevel() is 12 and GetBossLevel() is 11. The eleventh unlock takes m_maxLevel to 11, spawns m_awardBossTime and starts the fade. The twelfth takes it to 12 and spawns m_awardWinGame. LoadNextLevel then evaluates 12 < 12 as false and loads scene index 0 instead of reading m_levels[12]. With the defaults untouched, the numbers are 27 and 26 and every branch behaves exactly as it does now.

Edge cases. If the boss level is configured equal to the final level, UnlockNextLevel tests the final level first, so the win award takes precedence and no fade starts. I note that in GetBossLevel so nobody is surprised. With the derived option and a one-scene list, the boss level comes out as 0. m_maxLevel is at least 1 right after the increment, so no boss award ever triggers, which is the sensible outcome for a campaign without a boss. An empty or null list with m_finalLevel at zero gives a final level of 0. LoadNextLevel then always falls back to scene index 0 instead of throwing. A boss level set above the final level can never be reached, because progress stops at the final level. That is a configuration mistake, but it is harmless.

The comments need to stay true. The header describes the level fields, so it should mention where the final and boss levels come from. The LoadNextLevel comment speaks of GetFinalLevel's value, which is still accurate, but it should say that the value may come from the list length. The Update and UnlockNextLevel comments about the fade and the award offset remain correct as they stand.

A test should pin three things down. First, a GameInfo with default fields reports 27 and 26, and spawns the boss award exactly when m_maxLevel becomes 26. Second, with both fields at zero and a 12-entry list, the boss award appears at 11, the win award at 12, and LoadNextLevel at 12 goes to scene 0 without indexing the array. Third, with equal boss and final levels, only the win award spawns.

Nothing else in the file depends on the old literals. IsReadyToUnlock, the award distance checks and the audio paths are unaffected, and the callers keep compiling and getting the same results under default settings.

@@ -2,8 +2,9 @@
  * Holds game-wide state across scene loads: level progress, effect and music audio, and award
  * spawning. m_currentLevel is the level being played and m_maxLevel the highest unlocked.
  * UnlockNextLevel advances only when they match, and LoadNextLevel loads the level at index
- * m_maxLevel. Update sets the music volume each frame, with ducking taking priority over the
- * fade-out.
+ * m_maxLevel. The final and boss levels are set in the inspector, and either one left at zero
+ * or less is derived from the length of m_levels. Update sets the music volume each frame, with
+ * ducking taking priority over the fade-out.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
     public AudioClip m_bossMusic;
 
+    // Number of levels that must be unlocked to win the game. Zero or less means the length of
+    // m_levels is used instead, so the campaign length follows the level list.
+    public int m_finalLevel = 27;
+
+    // Unlocking this level spawns the boss award and fades the music out. Zero or less means
+    // the level just before the final one.
+    public int m_bossLevel = 26;
+
     private int m_currentLevel;
     private int m_maxLevel;
 
@@ -117,7 +126,23 @@
 
     public int GetFinalLevel ()
     {
-        return 27;
+        if (m_finalLevel > 0)
+        {
+            return m_finalLevel;
+        }
+        return (m_levels != null) ? m_levels.Length : 0;
+    }
+
+
+    public int GetBossLevel ()
+    {
+        // A boss level equal to the final level never triggers the boss award, because
+        // UnlockNextLevel checks for the final level first.
+        if (m_bossLevel > 0)
+        {
+            return m_bossLevel;
+        }
+        return GetFinalLevel() - 1;
     }
 
 
@@ -153,7 +178,8 @@
 
     public void LoadNextLevel ()
     {
-        // Once m_maxLevel reaches GetFinalLevel's value, scene index 0 is loaded instead.
+        // Once m_maxLevel reaches GetFinalLevel's value (the configured final level, or the length
+        // of m_levels when none is set), scene index 0 is loaded instead.
         if (m_maxLevel < GetFinalLevel())
         {
             m_currentLevel = m_maxLevel;
@@ -228,7 +254,7 @@
                 {
                     Instantiate(m_awardWinGame, player.transform.position + new Vector3(0.0f, 0.0f, 2.5f), Quaternion.identity);
                 }
-                else if (m_maxLevel == 26)
+                else if (m_maxLevel == GetBossLevel())
                 {
                     Instantiate(m_awardBossTime, player.transform.position + new Vector3(0.0f, 0.0f, 2.5f), Quaternion.identity);
                     m_doFadeOut = true;
